A renumber batch and its code mappings each hold a status as free text, and nothing ties those statuses together or to the batch's timestamps. A batch can be set to applied without an applied time, or straight from draft, and its mappings can still say they are only simulated. A rollback can also pass over mappings that do not support one. We want the batch to move itself and its mappings through validation, application and rollback as one step, refusing a wrong move before anything changes. Existing stored values and direct assignment must keep working.

Today both `AccountCodeMapping` and `AccountRenumberBatch` keep their progress in a plain settable `Status` string. A mapping begins as "Simulated" and a batch begins as "Draft", and the next value is whatever some caller assigns. Around those strings sit facts that only make sense together with them: `AppliedAt` and `RolledBackAt` on the batch, and `RollbackSupported` on the mapping. Nothing in these classes connects them, so every caller has to remember which fields travel with which status.

The cost shows up as records that contradict themselves. Take a fresh batch: `Status` is "Draft" and `AppliedAt` is null. Assigning "Applied" to `Status` works, and the batch now claims to be applied with no time of application, having never been validated. Its mappings still read "Simulated" unless someone loops over them too. For a chart of accounts this matters, because the mapping rows are the record of which old code became which new one.

The renumbering engine already compares the batch status with "Validated" and "Applied", ignoring case, so the order draft, validated, applied is a rule the program relies on. What is missing is a place where the move itself happens. I want that on the batch, since it owns the status and the timestamps, and the mappings point back to it through `MigrationBatchId`.

I considered turning the statuses into an enum, which would be the tidier type. But the property is a string, callers compare it as a string, and stored rows probably hold the same text. An enum would break the comparisons at compile time and put the saved values at risk. String constants inside each class give the names one home and leave the property type and the default values as they are. Constants and methods are also invisible to the usual mappers and serialisers, whereas a computed property could start appearing in JSON output, so the two questions on the mapping, `CanApply` and `CanRollBack`, are methods.

I also considered making the setters private so that the new methods are the only way through. That would enforce more, but any code that assigns `Status` or `AppliedAt` directly would stop compiling, and whatever loads these entities probably needs the setters. So the setters stay public and the methods are the safe route, to which callers can move over time. Direct assignment can still produce a bad record; I accept that for compatibility.

`MarkApplied` takes the mappings along with the time and the user. It first requires the batch to be validated, then walks all the mappings and checks that each belongs to this batch and is still simulated. Only after that loop finishes does a second loop change anything. With two mappings for old codes 1101 and 1102, where 1102 is already "Applied", a single loop would alter 1101 and then throw, leaving the set half moved. With the checks up front the call throws an `InvalidOperationException` naming 1102, and 1101, the batch status and `AppliedAt` are all untouched.

On success the same example, with both mappings simulated, ends with both marked "Applied", carrying the given moment as `MigrationDate` and the given user as `MigrationUserId`, and the batch holding "Applied" with that same moment in `AppliedAt`. One time value feeds all of them, so the rows agree exactly. A null user is accepted, since the property is nullable, and it overwrites whatever was there, because the user recorded should be the one who applied the batch.

Rollback mirrors this, with one more condition. `RollbackSupported` defaults to false, and as the class stands it has no bearing on the status. `CanRollBack` requires it to be true as well as the status to be "Applied", so one unsupported mapping blocks the whole rollback. I prefer that to skipping such mappings, which would leave a batch marked rolled back while part of it is still in force. Whoever builds the mappings therefore has to set the flag where a rollback is possible. `AppliedAt`, `MigrationDate` and `MigrationUserId` are left alone on rollback, because they still describe when and by whom the codes were applied.

Validation is looser on purpose. `MarkValidated` refuses only batches that are already applied or rolled back, so a simulation can be run again on a validated batch, and a batch with some other intermediate status is not locked out. A rolled back batch is closed: it can be neither validated nor applied again, and a retry needs a new batch. All comparisons ignore case, matching how the engine reads the batch status, so a row saved as "validated" still passes.

Two limits remain. The batch sees only the mappings it is handed, so it cannot notice that a caller left some out, and an empty collection passes. Loading the full set stays with the caller. I also still have to check which spelling the rest of the program uses for a rolled back batch; "RolledBack" follows the `RolledBackAt` property, but it is my inference. The methods save nothing themselves, so persisting the batch and mappings together is also the caller's job. The opening comment, which says these classes have no logic, and the one saying the timestamps wait for a caller both need to be brought in line.

Tests should pin down the refusals as much as the successes. Applying a draft must throw and leave `AppliedAt` null; applying with one foreign or already applied mapping must leave every mapping as it was; rolling back with one unsupported mapping must leave the batch "Applied" and `RolledBackAt` null. A full run from draft to rolled back should check the status and timestamps at each step, and a lower-case "validated" should be accepted. New instances should still start as "Draft" and "Simulated".

@@ -1,5 +1,6 @@
 /*
- * Four mutable entity classes with no logic of their own. Segment definitions hold layout,
+ * Four mutable entity classes. Only the renumber batch and its code mappings carry logic: the
+ * batch moves itself and its mappings from one status to the next. Segment definitions hold layout,
  * ordering and display flags for each segment. Account combinations keep segment values both as a
  * JSON object and as six nullable columns. Code mappings pair an old and a new account id and code
  * under a batch id. Renumber batches carry a status, JSON payloads, reference counts and
@@ -63,6 +64,10 @@
 
 public sealed class AccountCodeMapping
 {
+    public const string StatusSimulated = "Simulated";
+    public const string StatusApplied = "Applied";
+    public const string StatusRolledBack = "RolledBack";
+
     public Guid Id { get; set; }
     public Guid TenantId { get; set; }
     public Guid CompanyId { get; set; }
@@ -77,17 +82,28 @@
     /// <summary>
     /// A mapping starts as "Simulated", and RollbackSupported defaults to false.
     /// </summary>
-    public string Status { get; set; } = "Simulated";
+    public string Status { get; set; } = StatusSimulated;
     public bool RollbackSupported { get; set; }
+
+    public bool CanApply() =>
+        string.Equals(Status, StatusSimulated, StringComparison.OrdinalIgnoreCase);
+
+    public bool CanRollBack() =>
+        RollbackSupported && string.Equals(Status, StatusApplied, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class AccountRenumberBatch
 {
+    public const string StatusDraft = "Draft";
+    public const string StatusValidated = "Validated";
+    public const string StatusApplied = "Applied";
+    public const string StatusRolledBack = "RolledBack";
+
     public Guid Id { get; set; }
     public Guid TenantId { get; set; }
     public Guid CompanyId { get; set; }
     public Guid BranchId { get; set; }
-    public string Status { get; set; } = "Draft";
+    public string Status { get; set; } = StatusDraft;
     public string PolicyJson { get; set; } = "{}";
     /// <summary>
     /// Simulation output starts as an empty JSON array, while policy starts as an empty object.
@@ -99,11 +115,70 @@
     public DateTimeOffset CreatedAt { get; set; }
     public Guid? CreatedByUserId { get; set; }
     /// <summary>
-    /// AppliedAt, RolledBackAt, ReconciliationJson and AppliedLogJson stay null until a caller sets
-    /// them.
+    /// MarkApplied and MarkRolledBack fill AppliedAt and RolledBackAt. ReconciliationJson and
+    /// AppliedLogJson stay null until a caller sets them.
     /// </summary>
     public DateTimeOffset? AppliedAt { get; set; }
     public DateTimeOffset? RolledBackAt { get; set; }
     public string? ReconciliationJson { get; set; }
     public string? AppliedLogJson { get; set; }
+
+    /// <summary>
+    /// Validation may be repeated until the batch is applied.
+    /// </summary>
+    public void MarkValidated()
+    {
+        if (HasStatus(StatusApplied) || HasStatus(StatusRolledBack))
+            throw new InvalidOperationException($"A batch in status '{Status}' cannot be validated.");
+
+        Status = StatusValidated;
+    }
+
+    /// <summary>
+    /// Moves the batch and the given mappings to applied. Everything is checked before anything
+    /// changes, so a refused call leaves all of them as they were.
+    /// </summary>
+    public void MarkApplied(IReadOnlyCollection<AccountCodeMapping> mappings, DateTimeOffset appliedAt, Guid? userId)
+    {
+        if (!HasStatus(StatusValidated))
+            throw new InvalidOperationException($"A batch in status '{Status}' cannot be applied.");
+        foreach (var mapping in mappings)
+            Require(mapping, mapping.CanApply(), "applied");
+
+        foreach (var mapping in mappings)
+        {
+            mapping.Status = AccountCodeMapping.StatusApplied;
+            mapping.MigrationDate = appliedAt;
+            mapping.MigrationUserId = userId;
+        }
+        Status = StatusApplied;
+        AppliedAt = appliedAt;
+    }
+
+    /// <summary>
+    /// Refused as a whole when any given mapping does not support rollback.
+    /// </summary>
+    public void MarkRolledBack(IReadOnlyCollection<AccountCodeMapping> mappings, DateTimeOffset rolledBackAt)
+    {
+        if (!HasStatus(StatusApplied))
+            throw new InvalidOperationException($"A batch in status '{Status}' cannot be rolled back.");
+        foreach (var mapping in mappings)
+            Require(mapping, mapping.CanRollBack(), "rolled back");
+
+        foreach (var mapping in mappings)
+            mapping.Status = AccountCodeMapping.StatusRolledBack;
+        Status = StatusRolledBack;
+        RolledBackAt = rolledBackAt;
+    }
+
+    private bool HasStatus(string status) =>
+        string.Equals(Status, status, StringComparison.OrdinalIgnoreCase);
+
+    private void Require(AccountCodeMapping mapping, bool allowed, string action)
+    {
+        if (mapping.MigrationBatchId != Id)
+            throw new InvalidOperationException($"Mapping '{mapping.OldAccountCode}' belongs to another batch.");
+        if (!allowed)
+            throw new InvalidOperationException($"Mapping '{mapping.OldAccountCode}' in status '{mapping.Status}' cannot be {action}.");
+    }
 }
